When a product sold by weight is loaded, the form trusts the first number the scale sends. If the product is still settling, a wrong weight becomes the quantity. If the scale reports nothing, the quantity silently becomes 1 and the customer is charged for a full unit. The form should use a weight only once it has held steady, waiting briefly for that. When no weight can be obtained, for any reason, the operator should see why and choose between weighing again and continuing with quantity 1, in one message per failed attempt.

BuscaValorBalanca opens the port, calls LePeso._LePeso once, parses the answer and closes the port. Whatever that single call yields becomes vPeso. Nothing in the method asks whether the number has stopped moving, so the result depends on the instant at which the product code is entered relative to the moment the tray comes to rest.

The second half of the problem sits in how BuscarDadosProduto treats the result. It writes peso into txt_qtd when it is above zero and writes 1 otherwise. A zero from the scale is therefore turned into one whole unit. When the port does not open or an exception occurs there is at least a message box first. When the scale answers but the answer is zero or does not parse, there is no message at all, and the item simply shows quantity 1.

A concrete case under the present lines, with a culture that uses the decimal comma: a loaf is put down while the code is entered, and the scale would report 0,312, then 0,348, then 0,350 from there on. The one call gets 0,312, TryParse gives 0.312, and the quantity is 0.312 although the loaf weighs 0.350. With an empty tray reporting 0,000 the method returns zero without a word and txt_qtd becomes "1".

What I want is for a weight to count only when several consecutive readings agree. I settle on three equal positive readings, with a 200 millisecond pause between readings and at most ten readings per attempt. For the loaf, the first two values each start a run of one, 0,350 reaches a run of three on the fifth reading, and 0.350 is returned after four pauses, which is 800 milliseconds of waiting plus the time of the calls themselves.

Zero and negative readings need their own rule. Three zeros in a row are perfectly stable, but they mean an empty tray, not a weight, so they must not end the wait successfully. They reset the run and the loop carries on, which also gives the operator a moment to put the product down. The empty tray therefore goes through all ten readings and nine pauses, 1.8 seconds of pauses in total, and then ends in a question to the operator. A reading that does not parse comes out as zero and follows the same path.

An alternative is to average the readings. I reject it because an average of 0.312, 0.348 and 0.350 is a number the scale never displayed, and the customer can see the display. Accepting the last reading once the time runs out is also tempting, but it brings back the very uncertainty this is meant to end. If the weight never settles, the attempt fails, and the message quotes the last positive reading so the operator can judge what is happening.

The loop has to run on one open port. Opening and closing around every reading would be slower and would multiply the chances of an open failure halfway through. So the open, the model and operation mode settings, and the close stay where they are, and only the part between them changes from one reading to a wait for a settled one. The port is closed before any question is put to the operator, so a dialog left on the screen does not hold it.

For failures I separate one attempt from the decision to repeat it. The attempt reports its reason through an out parameter instead of showing a box itself, and BuscaValorBalanca owns the single dialog. If I kept the existing boxes and put a question after them, a port that does not open would cost the operator two dialogs for one fault. The existing texts for the port failure and for exceptions stay word for word at the start of the message, with the question following them.

The question uses yes and no, not retry and cancel, because the consequence of refusing has to be clear: the quantity will be 1. I keep that fallback. Refusing to load the product would block the counter whenever the scale is out of order, and the operator presumably can still correct the quantity in the field. The difference is that quantity 1 for a weighed product now follows an explicit answer. Closing the dialog by any other means counts as no.

BuscaValorBalanca keeps its name, its lack of parameters and its decimal result, with zero still meaning no weight, so the expression in BuscarDadosProduto that calls it works as it stands. Products are loaded both from a typed code and from a handler that converts its sender to a number, and both go through BuscarDadosProduto, so both get the new behaviour. Products whose ST_BALANCA is not true never reach the scale and see no delay.

The pauses run on the interface thread. The present serial call already blocks there, and a bounded wait of under two seconds of pauses is tolerable for someone looking at the scale. Pumping messages during the wait would let a second product be selected halfway through a weighing, which is worse than a short freeze. What I cannot settle from the code is how long a single _LePeso call takes on a real device; if it already waits internally, the pause or the reading limit may need tuning, so both are named constants.

The interpretation of the text stays as it is: at 24 characters or more the six characters from position 18 are used and trimmed, and shorter readings are parsed whole with the current culture. I move this into its own small method because it now runs on each reading, but I leave its rules alone, since changing how separators are read would be a separate decision that depends on what the scale sends.

One exception case deserves care. If closing the port throws after a weight has settled, the catch block tries the close again, as now, and the weight already obtained is returned. Today a message box would also appear; with the new arrangement a positive weight is accepted without it. I think that is right, because the weight is good, and a port that is really stuck will show itself at the next weighing. An exception during the readings leaves the weight at zero and leads to the question.

A test should pin the sequence rules: rising values followed by three equal ones return the equal value; two equal readings broken by a zero do not count towards three; all zeros and constantly changing values both return zero, each with its own message. It should also pin that answering no gives quantity 1 and answering yes starts a fresh attempt. Since LePeso is called statically, this probably needs either a scale on the bench or a stand-in for that class, while the text interpretation can be checked with plain strings. The comments that describe a single reading and unprompted zeros have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Part of the point-of-sale order form: it reads a weight from a serial scale, loads a product
  * into the item fields, shows that product's complement groups as tiles, and saves the order.
  * BuscarDadosProduto fills the fields. For weighed products it takes the quantity from
- * BuscaValorBalanca, then calls PreencheComplementos. afterGravar builds a TregistroPedido from
+ * BuscaValorBalanca, which waits for a settled weight and asks the operator before giving up,
+ * and then calls PreencheComplementos. afterGravar builds a TregistroPedido from
  * the form state and the BS_Itens binding source and saves it through LanPedido. It then reads
  * back the order number, saves a delivery record when needed, and prints the ticket through
  * ImprimirComanda.
@@ -16,6 +17,7 @@
 using FastReport; 
 using DevExpress.XtraEditors; 
 using System.Linq; 
+using System.Threading;
 using Utils;
 using BLL;
 using BLL.Pedido;
@@ -29,13 +31,40 @@
 {
     public partial class FPedidoPadariaPDV : DevExpress.XtraEditors.XtraForm
     {
-        /// <summary>
-        /// Returns the weight read on the port set in the first LanBalanca record. It returns zero
-        /// when the port does not open, the reading does not parse, or an exception occurs. Errors
-        /// are shown in a message box, not thrown.
+        // Limit of readings in one weighing attempt.
+        const int MaxLeiturasBalanca = 10;
+        // Pause between two readings, in milliseconds.
+        const int IntervaloLeiturasBalanca = 200;
+        // Equal readings in a row needed for the weight to count as settled.
+        const int LeiturasIguaisBalanca = 3;
+
+        /// <summary>
+        /// Returns the settled weight on the scale. When an attempt fails, the operator sees the
+        /// reason and chooses whether to weigh again; zero is returned only when the operator
+        /// declines. Errors are shown in that message box, not thrown.
         /// </summary>
         decimal BuscaValorBalanca()
         {
+            while (true)
+            {
+                string vErro;
+                decimal vPeso = TentaLerPeso(out vErro);
+                if (vPeso > 0) return vPeso;
+
+                var vResposta = XtraMessageBox.Show(vErro + "\n\nDeseja pesar novamente? Caso contrário, a quantidade será 1.",
+                    "Balança", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (vResposta != DialogResult.Yes) return 0.00m;
+            }
+        }
+
+        /// <summary>
+        /// Makes one weighing attempt on the port set in the first LanBalanca record. It returns
+        /// zero, with the reason in vErro, when the port does not open, no weight settles, or an
+        /// exception occurs while reading.
+        /// </summary>
+        decimal TentaLerPeso(out string vErro)
+        {
+            vErro = "";
             decimal vPeso = 0.00m;
             // Set only after a successful open, so the catch block closes the port only when it
             // was opened.
@@ -56,21 +85,13 @@
                 // reading or closing the port.
                 if (i < 1)
                 {
-                    XtraMessageBox.Show("Erro ao ativar a balança! \n\nPor favor, verifique se a balança está ligada e conectada ao computador. \n\nERRO: Não foi possível conectar na porta: " + vParam.PORTA);
+                    vErro = "Erro ao ativar a balança! \n\nPor favor, verifique se a balança está ligada e conectada ao computador. \n\nERRO: Não foi possível conectar na porta: " + vParam.PORTA;
                     return vPeso;
                 }
 
                 vPortaAberta = true;
-                var vp = LePeso.ConverteUTF8(LePeso._LePeso()).ToString();
-
-                // Readings of 24 characters or more carry the weight in the six characters from
-                // position 18; shorter readings are parsed as they are.
-                if (vp.Length >= 24) vp = vp.Substring(18, 6).Trim();
-
-                // A reading that fails to parse leaves d at zero. Parsing uses the current
-                // culture's decimal separator.
-                decimal d; decimal.TryParse(vp, out d);
-                vPeso = d;
+                // All readings of the attempt share this one open port.
+                vPeso = AguardaPesoEstavel(out vErro);
 
                 LePeso._FechaPortaSerialBal();
                 vPortaAberta = false;
@@ -79,10 +100,58 @@
             {
                 if (vPortaAberta)
                     LePeso._FechaPortaSerialBal();
-                XtraMessageBox.Show("Erro: " + ex.Message);
+                vErro = "Erro: " + ex.Message;
             }
 
             return vPeso;
+        }
+
+        /// <summary>
+        /// Reads the open port until the same positive weight comes LeiturasIguaisBalanca times in
+        /// a row. It returns zero, with the reason in vErro, when that does not happen within
+        /// MaxLeiturasBalanca readings.
+        /// </summary>
+        decimal AguardaPesoEstavel(out string vErro)
+        {
+            vErro = "";
+            decimal vUltimo = 0.00m;
+            int vIguais = 0;
+
+            for (int i = 0; i < MaxLeiturasBalanca; i++)
+            {
+                if (i > 0) Thread.Sleep(IntervaloLeiturasBalanca);
+                decimal vLeitura = InterpretaPeso(LePeso.ConverteUTF8(LePeso._LePeso()).ToString());
+
+                // An empty tray is steady too, but it is not a weight: the count starts over.
+                if (vLeitura <= 0)
+                {
+                    vIguais = 0;
+                    continue;
+                }
+
+                vIguais = vLeitura == vUltimo ? vIguais + 1 : 1;
+                vUltimo = vLeitura;
+                if (vIguais >= LeiturasIguaisBalanca) return vLeitura;
+            }
+
+            // vUltimo stays at zero only when no reading was positive.
+            vErro = vUltimo > 0
+                ? "O peso na balança não estabilizou! \n\nÚltimo peso lido: " + vUltimo.ToString()
+                : "A balança não informou nenhum peso! \n\nPor favor, verifique se o produto está sobre a balança.";
+            return 0.00m;
+        }
+
+        /// <summary>Converts the text sent by the scale into a weight; zero when it does not parse.</summary>
+        decimal InterpretaPeso(string vp)
+        {
+            // Readings of 24 characters or more carry the weight in the six characters from
+            // position 18; shorter readings are parsed as they are.
+            if (vp.Length >= 24) vp = vp.Substring(18, 6).Trim();
+
+            // A reading that fails to parse leaves d at zero. Parsing uses the current
+            // culture's decimal separator.
+            decimal d; decimal.TryParse(vp, out d);
+            return d;
         }
 
         /// <summary>
@@ -217,8 +286,9 @@
             // unit gives false.
             StFracao = DAL.ObjetoBanco.DataContext.TB_EST_UNIDADEMEDIDA.Where(u => u.CD_UNIDADE == vProduto.CD_UNIDADE).Select(u => u.ST_FRACIONA).FirstOrDefault() == true;
             decimal peso = vProduto.ST_BALANCA == true ? BuscaValorBalanca() : 0;
-            // Weighed products use the scale reading as quantity; a zero reading or an unweighed
-            // product falls back to 1. txt_qtd_Leave then runs as if the field had lost focus.
+            // Weighed products use the settled weight as quantity. The quantity is 1 for an
+            // unweighed product, or when the operator declines to weigh again after a failure.
+            // txt_qtd_Leave then runs as if the field had lost focus.
             txt_qtd.Text = peso > 0 ? peso.ToString() : "1";
             txt_qtd_Leave(null, null);
             PreencheComplementos(vCodigoUSado);
